Pressing the hardware back button on the quantity entry page closes it at once, even when box counts, a changed loose count or a memo have been typed but not saved. One accidental tap loses the input without warning. When there is unsaved input, the page should ask before leaving. When nothing has changed from the prefilled values, back should still close the page immediately.

Right now OnBackButtonPressed returns true to suppress the default handling and then pops the page on the main thread, with no check of any kind. The page is mostly used for typing quantities: E_Box, E_BoxBulk, E_Bulk and the memo E_Memo. Those values only reach the database when Insert_Clicked passes ValidityCheck and calls Set_DBTable. A stray back press therefore throws away whatever was typed. Nothing tells the user that the count was not recorded, and for a counting screen that is the costly case.

To tell "touched" from "untouched" I need a baseline. Init_Objects prefills E_Bulk from SEL_CommonList.Str2 and E_Memo from Str9, and E_Box and E_BoxBulk start empty. So I capture the prefilled loose count and memo right after they are assigned, normalising null to an empty string, since Str2 or Str9 could be null. A small helper then reports unsaved input when E_Box or E_BoxBulk has any text, or when E_Bulk or E_Memo differs from its captured value. I compare the entry texts rather than using sum_all or L_Q. Check_Entry only runs on unfocus or completion, so the entry that still has focus may not be reflected in the total yet. Comparing texts also catches a memo-only change, which the total would miss.

The prompt lives inside the existing BeginInvokeOnMainThread lambda, because DisplayAlert is awaitable and has to run on the UI thread. Returning true immediately stays as it is, so the platform never pops on its own. The lambda either returns early when the user cancels or awaits PopAsync as before. The save path is not affected: Insert_Clicked pops through its own call, not through OnBackButtonPressed, so a successful save never triggers the prompt. I keep the new fields and helper next to OnBackButtonPressed so that everything about leaving the page sits in one spot. I also update the summary comment, since the pop can now be cancelled.

Take an example. Str2 is "3" and the user types 2 boxes of 12. Today back pops at once and the 27 is lost. With the change, E_Box is non-empty, so the dialog appears, and choosing 취소 keeps the page open with the entries intact. If the user opens the page and presses back without touching anything, E_Bulk still reads "3" and matches the baseline, so the page pops exactly as it does now. If Str2 is null, both the baseline and the current text normalise to an empty string, and no prompt appears.

A test should pin down three cases: an untouched page pops without a dialog, any typed box count or edited memo produces the dialog, and cancelling leaves the page on the stack. The toolbar back arrow on some platforms probably does not route through OnBackButtonPressed, so this covers the hardware button only. That still needs to be checked on a device.

@@ -70,6 +70,11 @@
             // text selected so typing replaces it.
             E_Bulk.Text = Common_Datas.SEL_CommonList.Str2;
 
+            // Prefilled values are remembered so that leaving the page can tell whether anything
+            // was typed since it opened.
+            init_bulk = E_Bulk.Text ?? string.Empty;
+            init_memo = E_Memo.Text ?? string.Empty;
+
             L_AllQ.Text = Common_Datas.SEL_CommonList.Str14;
             L_MainQ.Text = Common_Datas.SEL_CommonList.Str15;
             L_MYQ.Text = Common_Datas.SEL_CommonList.Str16;
@@ -191,12 +196,41 @@
         }
 
         /// <summary>
+        /// Loose count and memo as Init_Objects filled them, null stored as an empty string.
+        /// </summary>
+        string init_bulk = string.Empty;
+        string init_memo = string.Empty;
+
+        /// <summary>
+        /// True when a box count or per-box count was typed, or the loose count or memo differs
+        /// from its prefilled value.
+        /// </summary>
+        private bool Has_Unsaved_Input()
+        {
+            return !string.IsNullOrEmpty(E_Box.Text)
+                || !string.IsNullOrEmpty(E_BoxBulk.Text)
+                || (E_Bulk.Text ?? string.Empty) != init_bulk
+                || (E_Memo.Text ?? string.Empty) != init_memo;
+        }
+
+        /// <summary>
         /// Returning true stops the default back handling, and the pop is done on the main thread
-        /// instead.
+        /// instead, after asking for confirmation when there is unsaved input.
         /// </summary>
         protected override bool OnBackButtonPressed() //뒤로가기 버튼눌렀을때 호출됨.
         {
-            Device.BeginInvokeOnMainThread(async () => { await Navigation.PopAsync(); });
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (Has_Unsaved_Input())
+                {
+                    bool b_leave = await DisplayAlert("확인", "입력한 수량이 저장되지 않았습니다. 나가시겠습니까?", "나가기", "취소");
+                    if (!b_leave)
+                    {
+                        return;
+                    }
+                }
+                await Navigation.PopAsync();
+            });
             return true;
         }
 
